The drop-down variant of the table offers only the numbered options, so a user who picks one by mistake finds no entry for taking the choice back. Questionnaire authors should be able to offer an optional blank choice at the top; questionnaires that do not ask for one must keep their present list.

The list of selectable answers is filled only by the loop over Option_0, Option_1 and so on, which stops at the first lookup that gives null. Every entry therefore stands for a real option, and nothing in the list means "no choice". Once a user has picked something in a row, the drop-down itself gives no way back. That matters in a questionnaire, because a row touched by accident then probably counts as an answer, and deleting the whole row would be the only remedy.

I let the resources decide, since the options already come from there. If a text exists under EmptyOption, an entry with that text and an empty string as Value goes to the front of the list. The existing scheme suggests another route, declaring the blank choice as Option_0 with an empty Option_0_Value, but that forces authors to renumber all other options, and whether GetResource hands back an empty text instead of the fallback would have to be checked. I use an empty string and not null for Value because a row property may treat null as "nothing to assign"; the binding in the view still has to be checked on that point.

With Option_0 = "Kind" and Option_1 = "Jugend", no Value resources and no Option_2, the list today holds two entries, Kind and Jugend, each with its text as Value. Without EmptyOption the new lines give exactly the same two. With EmptyOption = "(keine Auswahl)" the list holds three: that text with Value "", then Kind, then Jugend. The entry has the same Text and Value properties as the others, so bindings by those names work for it too.

The blank entry is added only when the loop has found at least one option, so a question without options keeps an empty list instead of showing a lone blank choice. An EmptyOption that is present but empty still counts and gives an entry without a label, in line with the loop, which also tests only for null. The comment on the loop speaks of the size of the whole list, so it has to speak of what the loop adds. A test should pin down the list with and without EmptyOption, the position and empty Value of the new entry, and the case where EmptyOption exists but Option_0 does not.

@@ -3,7 +3,8 @@
  * in the ObservableCollection Answer. Rows are added and removed through IExtendableCollection,
  * and a new table starts with one blank row. Column headers are read lazily from resources.
  * HasDefaultValue treats a table whose cells are all blank as unanswered. The Ddl subclass adds a
- * list of selectable options built from numbered resources.
+ * list of selectable options built from numbered resources, optionally led by a blank choice whose
+ * text comes from the resource EmptyOption.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -185,7 +186,7 @@
                     var i = 0;
                     var text = GetResource("Option_0", null);
                     // Option_0, Option_1 and so on are read until a lookup gives null; with
-                    // Option_0 and Option_1 present and Option_2 absent, the list gets two
+                    // Option_0 and Option_1 present and Option_2 absent, the loop adds two
                     // entries.
                     while (text != null)
                     {
@@ -196,6 +197,17 @@
                         i++;
                         text = GetResource("Option_" + i, null);
                     }
+
+                    // The optional resource EmptyOption gives the text of a leading entry with an
+                    // empty value, so that the user can take a choice back. It is offered only
+                    // next to real options; a question without options keeps an empty list.
+                    if (answers.Count > 0)
+                    {
+                        string emptyText = GetResource("EmptyOption", null);
+                        if (emptyText != null)
+                            answers.Insert(0, new {Text = emptyText, Value = string.Empty});
+                    }
+
                     PossibleAnswers = answers;
                 }
                 return possibleAnswers;
